The avatar edit panel gets out of step when opening, saving and closing overlap. Saving while the avatar frame is still sliding in can leave the next opening without a frame, and quick close and reopen can leave the frame behind. A second confirm tap asks the parent gate twice, and closing during the gate still saves. The confirm button can also be enabled when tapping it does nothing.

The frame should follow the latest open or close. Only one save should run, only while the panel is open, and closing should abandon it. Confirm should be enabled only when a tap will be acted on.

The panel has three overlapping activities: the shared frame sliding in or out, a save that may wait for a parent, and the panel's own open state. The frame is tracked by separate flags and coroutine handles, the open state by a single flag and the save by nothing at all, and the paths that touch them do not agree on what to reset. That disagreement, together with the untracked save, is the cause of most of what I want to fix here.

The clearest case is the save path. Close stops a pending show, clears `_ShowAvatarFrame` and also sets `_ShowingFrame` to false, with a comment explaining that a stopped coroutine may never reach the renderer callback. `DoSaveAndClose` does the same stop and clears the handle, but leaves `_ShowingFrame` alone. If the save lands while the show is still waiting for the renderer instance, the flag stays true, and the next `ShowAvatarFrame` exits at its first check. The panel opens with no frame.

The hide side has the mirror problem. Show stops `_HideAvatarFrame` and nulls it, but never clears `_HidingFrame`. Take Close, then Show, then Close in quick succession, with the first hide's callback not yet delivered. Under the present lines the last Close reaches `HideAvatarFrame`, finds `_HidingFrame` still true and breaks out, so the request to hide is dropped although it is the latest one. The frame can then stay on screen over a closed panel.

There is also a handle problem. Calling Show twice during a slide-in starts a second coroutine that exits immediately, yet its handle overwrites the one belonging to the running show. A later Close then stops a coroutine that has already ended, while the real one carries on and may show the frame afterwards. The front layer calls both Show and Close on this panel, so I do not want correctness to depend on those calls arriving in neat pairs.

I could add the missing resets to the save path and to Show. That would cure two symptoms but keep two flags and two handles that have to be maintained by hand in every path. Since only one movement can be the wanted one at any moment, I prefer one value, `_FrameMove`, one handle, and one entry point, `RequestFrame`. Asking for the movement already under way does nothing; asking for the other one stops the pending coroutine and starts anew.

The callbacks need care, because stopping my coroutine does not recall a callback already handed to the renderer. A late show callback could otherwise clear the state of a hide that started after it. Each request therefore carries a number, and `EndFrameMove` ignores any number that is not the current one. In the Close, Show, Close sequence the requests get numbers 1, 2 and 3 on a fresh panel; the last one is a hide that differs from the current Showing, so it goes through, and late callbacks from 1 and 2 change nothing.

Saving has a similar gap. `SaveAndClose` starts a new coroutine on every call, so two taps on an uninitialized guest child run two copies, and each calls `ShowGate`. Nothing in Close touches that coroutine either. If the panel closes while the gate is up and the parent then answers correctly, the child's birthday and gender are written anyway, and the hub state is reset to None whatever screen is current. That could clear a panel the user has since opened.

I split the save at the only point where it waits. `ConfirmAndSave` handles the gate and the age fields, and `SaveChanges` holds the part that completes without waiting. Only the first needs a handle, `_PendingSave`. Because that coroutine always yields before it can finish, the handle is assigned before anything clears it. A child that needs no gate goes straight to `SaveChanges`, which writes at the same moment as today because the present coroutine has no yield on that path.

Closing cancels the pending save by stopping the outer coroutine. If the gate instance is still being awaited, the gate is never asked. If the gate is already visible, it stays until answered, but nothing is left to act on the answer. Checking `_Open` after the gate would not be enough: a close followed by a reopen would make it true again and revive the old save in the new session. Whether opening the gate ever makes the hub call Close on this panel still has to be checked, since that would now cancel the save.

The handle is cleared before `result.Value` is read, so a refused gate leaves the panel open and ready for another attempt. Deactivating the object is the other way a wait can die, because Unity stops its coroutines without running the rest of their bodies. I add `OnDisable` to drop both the pending save and the frame movement; otherwise a stale handle would block the confirm button after reactivation.

The button rule and the save rule also disagree today. Update disables confirm for an uninitialized child only if the age panel has no gender and the stored child has none either, whereas the save demands both a gender and a birthday above 0 from the age panel. Take a guest child whose stored gender is "girl" and whose birthday is 0, with nothing picked in the age panel. The stored gender makes the condition in Update false, so the button stays enabled for an unlocked avatar, but tapping it runs into the `yield break` and nothing happens.

With `IsAgeChoiceMissing` used in both places, that same child gets a disabled button until the age panel supplies both values. Update also disables the button while a save is pending. `SaveAndClose` keeps its own guard, because the interactable state is refreshed once a frame and a tap or direct call can still arrive in between.

Closing after a save keeps its one deliberate difference: the hub state is reset unconditionally, while Close resets it only when this panel is the current screen. The shared steps move into `ClosePanel`, and the dispatches stay where they are. The front layer probably answers that reset by calling Close again; if so, the second hide request matches the one under way and is ignored. The service request for registered users remains a separate coroutine that closing does not stop.

A test should drive these orders with a controllable renderer and gate: save during a slide-in and then reopen, expecting a second show; Close, Show, Close with callbacks delivered late, expecting the final hide to be requested; two confirm taps, expecting one gate; and Close during the gate followed by a correct answer, expecting an unchanged child and no hub reset from the save. It should also cover a refused gate followed by a retry, and the child with a stored gender and a birthday of 0.

@@ -2,12 +2,14 @@
  * Runs the avatar edit panel. Show opens it, fills the avatar scroller and flags a guest child
  * that has no gender or birthday; such a child must pick an age tier and pass a parent gate before
  * saving. Each frame, Update keeps the validation button disabled while the selected avatar is
- * locked or the uninitialized child still lacks a gender. OnLockClicked spends 9 stars to unlock
- * the selected avatar; if the child cannot afford it, it pings the stars and may show the register
- * prompt. DoSaveAndClose writes the changes to the child and persists them, through a service
- * request for registered users or a local save for guests, then closes the panel as Close does.
- * Show and close start coroutines that show or hide the shared AvatarFrameRenderer and cancel each
- * other through the stored handles.
+ * locked, a save is waiting for the parent gate, or the uninitialized child still lacks an age
+ * choice. OnLockClicked spends 9 stars to unlock the selected avatar; if the child cannot afford
+ * it, it pings the stars and may show the register prompt. SaveAndClose runs one save at a time:
+ * ConfirmAndSave asks the parent gate when needed, and SaveChanges writes the changes to the child
+ * and persists them, through a service request for registered users or a local save for guests,
+ * then closes the panel. Close abandons a save that is still waiting for the gate. All showing and
+ * hiding of the shared AvatarFrameRenderer goes through RequestFrame, where the latest request
+ * wins.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,25 @@
         private Animator _ArrowAnimator;
 
         /// <summary>
-        /// Set while the frame show or hide is in progress and cleared in the renderer's completion
-        /// callback, so a second call exits early instead of starting again.
-        /// </summary>
-        private bool _ShowingFrame;
-        private bool _HidingFrame;
+        /// The movements the shared avatar frame can be asked to make.
+        /// </summary>
+        private enum FrameMove
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        /// <summary>
+        /// The frame movement requested last and still in progress. Returns to None in the
+        /// renderer's completion callback; until then a repeated request for it is ignored.
+        /// </summary>
+        private FrameMove _FrameMove = FrameMove.None;
+        /// <summary>
+        /// Number of the latest frame request. A completion callback that carries an older number
+        /// is stale and is ignored.
+        /// </summary>
+        private int _FrameRequest;
         /// <summary>
         /// True when the current user is a guest and the child has no gender or a birthday of 0 or
         /// less; set in Show.
@@ -54,10 +70,14 @@
         /// </summary>
         private DateTime _LastPopTime;
         /// <summary>
-        /// Handles kept so Show can stop a pending hide and Close or save can stop a pending show.
-        /// </summary>
-        private Coroutine _ShowAvatarFrame;
-        private Coroutine _HideAvatarFrame;
+        /// Coroutine behind _FrameMove, kept so the opposite request can stop it.
+        /// </summary>
+        private Coroutine _FrameRoutine;
+        /// <summary>
+        /// Set only while a save waits for the parent gate, so a second save is refused and closing
+        /// can abandon the first.
+        /// </summary>
+        private Coroutine _PendingSave;
 
         /// <summary>
         /// 9 stars is the unlock price; OnLockClicked removes the same amount. Example: 8 stars
@@ -68,6 +88,19 @@
             get
             {
                 return FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.CurrentProgress.CurrentStarCount >= 9;
+            }
+        }
+
+        /// <summary>
+        /// An uninitialized child needs both a gender and a birthday from the age panel before it
+        /// can be saved; any other child needs neither.
+        /// </summary>
+        private bool IsAgeChoiceMissing
+        {
+            get
+            {
+                return _ChildNotInit &&
+                       (string.IsNullOrEmpty(_AgeEditPanel.Gender) || _AgeEditPanel.Birthday <= 0);
             }
         }
 
@@ -99,6 +132,17 @@
         }
 
         /// <summary>
+        /// Called by Unity when the behaviour is disabled or its object is deactivated.
+        /// </summary>
+        void OnDisable()
+        {
+            // Deactivation kills the coroutines without running the rest of their bodies, so the
+            // state that waits for them is dropped here.
+            CancelPendingSave();
+            ForgetFrameMove();
+        }
+
+        /// <summary>
         /// Update is called every frame, if the
         /// MonoBehaviour is enabled.
         /// </summary>
@@ -109,13 +153,11 @@
 
             // Recomputed every frame, so this overrides the value set by OnAgeToggle or Show from
             // the next frame on.
-            _ValidationButton.interactable = !IsCurrentAvatarLocked;
-
-            // An uninitialized child keeps the button disabled until the age panel or the stored
-            // child provides a gender.
-            if (_ChildNotInit && 
-                string.IsNullOrEmpty(_AgeEditPanel.Gender) &&
-                string.IsNullOrEmpty(FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.Gender))
+            _ValidationButton.interactable = !IsCurrentAvatarLocked && _PendingSave == null;
+
+            // Same rule as SaveAndClose, so the button is never enabled for a save that would be
+            // refused.
+            if (IsAgeChoiceMissing)
             {
                 _ValidationButton.interactable = false;
                 return;
@@ -140,14 +182,8 @@
 
         public void Show()
         {
-            // Stops a running hide so it cannot hide the frame after it reappears.
-            if (_HideAvatarFrame != null)
-            {
-                StopCoroutine(_HideAvatarFrame);
-                _HideAvatarFrame = null;
-            }
-
-            _ShowAvatarFrame = StartCoroutine(ShowAvatarFrame());
+            // Replaces a running hide, so it cannot hide the frame after it reappears.
+            RequestFrame(FrameMove.Showing);
 
             if (FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.IsGuest &&
                 (string.IsNullOrEmpty(FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.Gender) ||
@@ -171,17 +207,10 @@
 
         public void Close()
         {
-            _Open = false;
-            if (_ShowAvatarFrame != null)
-            {
-                StopCoroutine(_ShowAvatarFrame);
-                _ShowAvatarFrame = null;
-                // The show flag is normally cleared in the renderer callback, which a stopped
-                // coroutine may never reach, so it is reset here.
-                _ShowingFrame = false;
-            }
-            _HideAvatarFrame = StartCoroutine(HideAvatarFrame());
-            _AvatarEditAnimator.SetBool("Opened", false);
+            // Closing abandons a save that still waits for the parent gate; a later answer to the
+            // gate then changes nothing.
+            CancelPendingSave();
+            ClosePanel();
 
             // The hub state is reset only when this panel is the current screen, so closing late
             // does not clear another panel's state.
@@ -191,7 +220,15 @@
 
         public void SaveAndClose()
         {
-            StartCoroutine(DoSaveAndClose());
+            // One save at a time, and only while the panel is open. A missing tier choice leaves
+            // the panel open and nothing saved.
+            if (!_Open || _PendingSave != null || IsAgeChoiceMissing)
+                return;
+
+            if (_ChildNotInit)
+                _PendingSave = StartCoroutine(ConfirmAndSave());
+            else
+                SaveChanges(FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild, false);
         }
 
         public void OnLockClicked()
@@ -229,29 +266,55 @@
 
         #region private functions
 
-        private IEnumerator DoSaveAndClose()
-        {
-            bool needDbSave = false;
+        /// <summary>
+        /// The closing steps shared by Close and a completed save. The hub state is left to the
+        /// caller.
+        /// </summary>
+        private void ClosePanel()
+        {
+            _Open = false;
+            RequestFrame(FrameMove.Hiding);
+            _AvatarEditAnimator.SetBool("Opened", false);
+        }
+
+        private void CancelPendingSave()
+        {
+            if (_PendingSave == null)
+                return;
+
+            StopCoroutine(_PendingSave);
+            _PendingSave = null;
+        }
+
+        /// <summary>
+        /// Asks the parent gate, then stores the age choice of an uninitialized child and saves.
+        /// </summary>
+        private IEnumerator ConfirmAndSave()
+        {
             Child child = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild;
 
-            if (_ChildNotInit)
-            {
-                // A missing tier choice or a failed parent gate exits the coroutine, leaving the
-                // panel open and nothing saved.
-                if (string.IsNullOrEmpty(_AgeEditPanel.Gender) || _AgeEditPanel.Birthday <= 0)
-                    yield break;
-
-                yield return this.StartCoroutine<ParentGate>(AssetSingleton<ParentGate>.WaitForInstance()).coroutine;
-                Coroutine<bool> result = this.StartCoroutine<bool>(AssetSingleton<ParentGate>.Instance.ShowGate());
-                yield return result.coroutine;
-
-                if (!result.Value)
-                    yield break;
-
-                child.Birthday = _AgeEditPanel.Birthday;
-                child.Gender = _AgeEditPanel.Gender;
-                needDbSave = true;
-            }
+            yield return this.StartCoroutine<ParentGate>(AssetSingleton<ParentGate>.WaitForInstance()).coroutine;
+            Coroutine<bool> result = this.StartCoroutine<bool>(AssetSingleton<ParentGate>.Instance.ShowGate());
+            yield return result.coroutine;
+
+            // Nothing is pending once the gate is answered, so a failed gate can be tried again.
+            _PendingSave = null;
+
+            // A failed parent gate leaves the panel open and nothing saved.
+            if (!result.Value)
+                yield break;
+
+            child.Birthday = _AgeEditPanel.Birthday;
+            child.Gender = _AgeEditPanel.Gender;
+            SaveChanges(child, true);
+        }
+
+        /// <summary>
+        /// Applies the selected avatar, persists the child if anything changed and closes the
+        /// panel. needDbSave is true when the caller has already changed the child.
+        /// </summary>
+        private void SaveChanges(Child child, bool needDbSave)
+        {
 
             //Assert only unlocked avatar are selected
             if (_AvatarScroller.SelectedAvatarInfo != null &&
@@ -288,16 +351,7 @@
 
             // Closes the same way Close does, except that the hub state is always reset to None,
             // whatever screen is current.
-            if (_ShowAvatarFrame != null)
-            {
-                StopCoroutine(_ShowAvatarFrame);
-                _ShowAvatarFrame = null;
-            }
-            _HideAvatarFrame = StartCoroutine(HideAvatarFrame());
-            
-            _Open = false;
-            
-            _AvatarEditAnimator.SetBool("Opened", false);
+            ClosePanel();
             
             FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubOpenPanel() { NewState = HubScreenState.None });
         }
@@ -355,40 +409,65 @@
                 _StarsLockAnimator.SetBool("Hidden", true);
         }
 
-        private IEnumerator ShowAvatarFrame()
-        {
-            if(_ShowingFrame)
-                yield break;
-            
-            _ShowingFrame = true;
-
+        /// <summary>
+        /// Shows or hides the shared frame. The latest request wins: the opposite movement is
+        /// dropped, while the same movement already in progress is left to finish.
+        /// </summary>
+        private void RequestFrame(FrameMove move)
+        {
+            if (_FrameMove == move)
+                return;
+
+            ForgetFrameMove();
+
+            // Nothing to hide if the renderer was never created.
+            if (move == FrameMove.Hiding && !AssetSingleton<AvatarFrameRenderer>.IsInstanciated)
+                return;
+
+            _FrameMove = move;
+            _FrameRoutine = StartCoroutine(RunFrameMove(move, _FrameRequest));
+        }
+
+        private void ForgetFrameMove()
+        {
+            if (_FrameRoutine != null)
+            {
+                StopCoroutine(_FrameRoutine);
+                _FrameRoutine = null;
+            }
+
+            _FrameMove = FrameMove.None;
+            // Makes any callback the renderer still holds for the old movement stale.
+            _FrameRequest++;
+        }
+
+        private void EndFrameMove(int request)
+        {
+            if (request != _FrameRequest)
+                return;
+
+            _FrameRoutine = null;
+            _FrameMove = FrameMove.None;
+        }
+
+        private IEnumerator RunFrameMove(FrameMove move, int request)
+        {
             yield return this.StartCoroutine<AvatarFrameRenderer>(AssetSingleton<AvatarFrameRenderer>.WaitForInstance()).coroutine;
 
-            AssetSingleton<AvatarFrameRenderer>.Instance.FrameCanvas.planeDistance = 100;
-            // The completion callback clears both the handle and the flag, allowing later shows.
-            AssetSingleton<AvatarFrameRenderer>.Instance.Show(CornerSlideType.UpperLeftHorizontal, Vector2.zero, ()=>
-            {
-                _ShowAvatarFrame = null;
-
-                _ShowingFrame = false;
-            }, false, 0.5f);
-        }
-
-        private IEnumerator HideAvatarFrame()
-        {
-            // Nothing to hide if the renderer was never created.
-            if (!AssetSingleton<AvatarFrameRenderer>.IsInstanciated || _HidingFrame)
-                yield break;
-
-            _HidingFrame = true;
-
-            yield return this.StartCoroutine<AvatarFrameRenderer>(AssetSingleton<AvatarFrameRenderer>.WaitForInstance()).coroutine;
-
-            AssetSingleton<AvatarFrameRenderer>.Instance.Hide(()=> {
-                _HideAvatarFrame = null;
-
-                _HidingFrame = false;
-            }, 0.5f);
+            if (move == FrameMove.Showing)
+            {
+                AssetSingleton<AvatarFrameRenderer>.Instance.FrameCanvas.planeDistance = 100;
+                AssetSingleton<AvatarFrameRenderer>.Instance.Show(CornerSlideType.UpperLeftHorizontal, Vector2.zero, ()=>
+                {
+                    EndFrameMove(request);
+                }, false, 0.5f);
+            }
+            else
+            {
+                AssetSingleton<AvatarFrameRenderer>.Instance.Hide(()=> {
+                    EndFrameMove(request);
+                }, 0.5f);
+            }
         }
 
         private IEnumerator PingAvatarStars()
